Every SCRATCH_CARD_BANNER mail opens the scratch-cards popup while the banner is enabled, however recently the player saw it and even if they have already followed its link. Repeated offers therefore nag people who have dismissed or accepted them.

Triggered offers should leave at least half an hour after the popup was last opened, and should stop once the player has opened the scratch-cards link. When the server publishes a different link, the offer counts as new and may appear at once. Opening the description link is not acceptance. Showing the popup by any other route must keep working as now.

MailReceived has one condition today: whether the message carries the SCRATCH_CARD_BANNER offer. If it does, the signal is dispatched, and the listener calls ScratchCardsPopup.Create() whenever ShowScratchCardsInfo is true. Nothing in that path knows about the past, so the third offer in a minute is treated just like the first.

The cause is missing state, not a wrong check. ShowScratchCardsPopup does not note that it opened anything, and OpenScratchCardsLink calls Application.OpenURL(link) and forgets it. The service handles both events, so it is the natural place to remember them. I need three facts: when the popup last opened, which link was configured at that moment, and which link the player last opened.

The first decision is where the restraint belongs. Putting it in ShowScratchCardsPopup would be shorter, but that listener serves every dispatch of ShowScratchCardsPopupSignal. The signal is bound in the menu container, so other code can probably dispatch it too, for example from a button. A player who asks for the popup must get it, so the new test sits in MailReceived, beside the offer check, and the listener keeps only its banner check.

Recording, by contrast, belongs in the listener, right after Create(). Every route to the popup passes there, so a popup the player opened on purpose also starts the pause, which is right because they have just seen it. Recording in MailReceived would be wrong in another way: if the banner is disabled, the listener opens nothing, yet the pause would start, and a real offer soon after the banner is enabled would be swallowed. With the record inside the ShowScratchCardsInfo branch, only a popup that was really created counts.

For acceptance I store the link itself, not a plain flag. The link comes from the server config, and a different link is the best sign available here that the promotion has changed. A boolean would silence every later promotion for as long as the service lives. Comparing the stored link with the current one lets the silence end by itself. The same comparison applies to the pause: if the popup was last opened with another link configured, the player has not seen the present offer and need not wait.

An example makes the difference concrete. Suppose the banner is enabled with link A, and the popup opens at 100 seconds after startup. A second offer arrives at 160 seconds. Under the present lines it dispatches and another popup is created. Under the new lines the elapsed time is 60 seconds, less than the 1800 allowed for, so nothing is dispatched. At 1900 seconds the elapsed time is exactly 1800; the comparison is greater-or-equal, so that offer opens the popup.

Now suppose the player opens link A at 200 seconds. An offer at 5000 seconds opens the popup today. With the new check it is refused however long has passed, because the current link equals the opened one. If the config then carries link B, the next offer fails the acceptance comparison, sees that the popup was last opened under A, and goes through immediately. Only the latest opened link is kept, so a return to A after B has been opened would count as new again; I accept that in exchange for a single field.

Missing links need some care. The config message can be null, so the current link is read through a small property that returns null in that case. Both the opened link and the current link can then be null, and a bare equality test would report that the player had accepted an offer they never saw. The acceptance test therefore requires a non-empty link first. For the pause, a null link is compared like any other value, and a nullable time separates "never opened" from "opened without a link". An offer that arrives before the popup or the link has ever been opened is thus always let through to the listener, which still decides by the banner flag.

OpenScratchCardsLink records the link only inside the branch that actually opens it, so a call with an empty link leaves the state alone. The description link stays out of it: reading about the cards is not the same as going to them, and someone who only read the description may still welcome a reminder after the pause.

For the clock I prefer UnityEngine.Time.realtimeSinceStartup to DateTime.UtcNow. A difference in wall-clock time goes wrong when the device clock is moved: set back, it could hold offers off far beyond half an hour. The startup time has no such problem, and game time scaling does not affect it. Reading it should be safe, since mail handling already leads straight to creating a popup and so presumably runs on the main thread. I write the full type name to avoid any clash with a Time type or namespace elsewhere in the program.

The memory lives in instance fields, so it lasts as long as the service does. If the menu container is rebuilt during a session, the pause probably starts afresh; that lifetime still has to be checked. Saving the values to disk would survive it, but it brings a stored format and questions about several accounts on one device, which is more than this need justifies. An offer refused during the pause is dropped, not queued, because a popup appearing long after its trigger would seem random. The file's opening comment describes the mail path, so it has to mention the new limits.

Tests should pin the boundary just below and exactly at 1800 seconds, refusal after the main link has been opened, no refusal on account of the description link, immediate passage for a changed link, and a disabled banner that leaves the pause unstarted. One more should dispatch the signal directly during the pause and expect the popup, since that is the behaviour a careless later simplification would break. Controlling the time would need some seam around the clock, which I leave until such tests are written.

@@ -1,9 +1,12 @@
 /*
  * Runs the scratch-cards feature from the server custom params held by PlayerService. It
  * subscribes to triggered-offer mail, and a SCRATCH_CARD_BANNER offer dispatches
- * ShowScratchCardsPopupSignal. The listener mapped in Initialize opens the popup only when the
- * config enables the banner. Both link methods open their URL only when the config exists and the
- * link is non-empty. Dispose unsubscribes from mail and releases the signal listener.
+ * ShowScratchCardsPopupSignal, unless the popup was opened a short while ago or the player has
+ * already opened the scratch-cards link. A different link in the config lifts both limits. They
+ * apply to offers only: the listener mapped in Initialize opens the popup for any dispatch of the
+ * signal when the config enables the banner. Both link methods open their URL only when the config
+ * exists and the link is non-empty. Dispose unsubscribes from mail and releases the signal
+ * listener.
  */
 using System;
 using Game.Core;
@@ -37,6 +40,26 @@
 
         private readonly SubLogger _logger = LoggersRepository.Get(typeof (ScratchCardsService));
 
+        /// <summary>
+        /// How long triggered offers stay quiet after the popup was last opened.
+        /// </summary>
+        private const float OfferPopupCooldownSeconds = 1800f;
+
+        /// <summary>
+        /// Seconds since startup when the popup was last opened, or null if it has not been opened.
+        /// </summary>
+        private float? _lastPopupTime;
+
+        /// <summary>
+        /// The scratch-cards link that was configured when the popup was last opened.
+        /// </summary>
+        private string _lastPopupLink;
+
+        /// <summary>
+        /// The scratch-cards link the player opened last.
+        /// </summary>
+        private string _openedLink;
+
         public bool ShowScratchCardsInfo
         {
             get
@@ -45,6 +68,15 @@
                 // is never read through a null reference.
                 return _playerService.CustomParams.ScratchCardsConfigMessage != null &&
                        _playerService.CustomParams.ScratchCardsConfigMessage.ScratchCardsBannerEnabled;
+            }
+        }
+
+        private string CurrentLink
+        {
+            get
+            {
+                var config = _playerService.CustomParams.ScratchCardsConfigMessage;
+                return config != null ? config.ScratchCardsLink : null;
             }
         }
 
@@ -73,6 +105,7 @@
             if (!string.IsNullOrEmpty(link))
             {
                 Application.OpenURL(link);
+                _openedLink = link;
             }
         }
 
@@ -91,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a triggered offer may ask for the popup now.
+        /// </summary>
+        private bool IsOfferPopupDue()
+        {
+            var link = CurrentLink;
+
+            // The player has already followed this link, so there is nothing left to offer.
+            if (!string.IsNullOrEmpty(link) && link == _openedLink)
+            {
+                return false;
+            }
+
+            // A link that differs from the one shown last is a new offer and does not have to wait.
+            if (!_lastPopupTime.HasValue || link != _lastPopupLink)
+            {
+                return true;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - _lastPopupTime.Value >= OfferPopupCooldownSeconds;
+        }
+
         private void ShowScratchCardsPopup()
         {
             // The flag is checked again at show time, so a dispatched signal does nothing if the
@@ -98,12 +153,17 @@
             if (ShowScratchCardsInfo)
             {
                 ScratchCardsPopup.Create();
+
+                // Recorded here so that only a popup that was really opened holds back later offers.
+                _lastPopupTime = UnityEngine.Time.realtimeSinceStartup;
+                _lastPopupLink = CurrentLink;
             }
         }
 
         public void MailReceived(TriggeredOfferMailMessage message)
         {
-            if (message.HasTriggerOffer("SCRATCH_CARD_BANNER"))
+            // Only offers are held back; other dispatches of the signal open the popup regardless.
+            if (message.HasTriggerOffer("SCRATCH_CARD_BANNER") && IsOfferPopupDue())
             {
                 // Going through the signal instead of calling ShowScratchCardsPopup directly sends
                 // the request to the same listener, and that listener applies the banner check.
